A selector strip with only a few items, such as a short category row or a small collection, still behaves as if it could scroll. It follows drags and the scroll wheel, then snaps back. It also hugs the left side of the panel instead of sitting in the middle. The check meant to catch the "everything fits" case compares against a width that is never set, so it never fires for a non-empty strip. Strips that fit the panel should stay still and be centred, including when the panel slides in. Long strips should scroll as they do now.

OgraniczSlidera is meant to treat a strip that fits on screen differently from one that has to scroll. Its first branch compares totalItemsWidthLoc with ScreenWidth and pulls the target back to 0. ScreenWidth is a private float that nothing ever assigns, so it stays 0. A non-empty strip has a positive totalItemsWidthLoc, so that branch never runs. Short strips therefore fall through to the overshoot branches, which were written for strips wider than the panel.

Here is what that does to a short strip. Take panelWidth 10, totalItemsWidthLoc 4 and a target of -2 after a small drag to the left. The first branch is skipped. -2 >= 0 is false. -2 + 4 = 2 is below 10, so the target eases toward panelWidth - totalItemsWidthLoc = 6 and becomes -1.2 on the next frame. It keeps climbing until it crosses 0. From that point the "moved to the very start" branch takes over and eases it back down to 0. The strip lurches right and settles back, and nothing here stops a drag or the wheel from starting the whole cycle again. The wheel adds 4 units per unit of axis input with no regard for the strip's width. The drag adds the raw hit-point delta each frame.

The missing comparison is against the panel itself. panelWidth is already measured from the GUI camera's frustum, at 95% of the gap between the left and right planes, and the overshoot branch already compares it with totalItemsWidthLoc. So I drop ScreenWidth and put the "fits" test into a small StripFits helper. It is true when itemsy_selectora has items and totalItemsWidthLoc <= panelWidth. The empty check mirrors the existing guard in OgraniczSlidera and keeps an empty strip from being treated as fitting.

Resting at 0 would put a short strip flush against the left edge, because LateUpdate builds the folder position as orginal_x + selector_x - panelWidth/2 + half the first item's local width. A few icons parked in one corner of an otherwise empty panel look unfinished. So a fitting strip should rest at (panelWidth - totalItemsWidthLoc) / 2, which puts the same slack on both sides. For the example that is (10 - 4) / 2 = 3. The first branch of OgraniczSlidera eases toward that value instead of 0, at the same 10% per frame, and still zeroes velocity. From -2 the target becomes -1.5 and then keeps approaching 3 from one side, with no crossing and no bounce. The overshoot and inertia branches stay as they are for strips wider than the panel.

Input has to respect this too. Otherwise a drag still pulls the strip around and only the release brings it back. The wheel condition gains a !StripFits() test. In the drag block, a fitting strip sets velocity to 0 and leaves selector_x_target alone. grab_point is still advanced either way. Pressing still sets grabbed and grab_start_point, so click detection is untouched: a release within 0.1 units of the press on the collider still reaches the ButtonMode routing, and tapping a category or pot in a short strip works exactly as before. For a long strip the drag and wheel arithmetic is unchanged.

onWlotStart also has to know about centring. Today it sets the target to selected_memory_pos or 0 while input is off. OgraniczSlidera only runs once input is active, after onWlotEnd, so a short strip would slide in to the left edge and only then drift to the centre. That is two motions where one is wanted. I want onWlotStart to aim straight at the centred target when the strip fits, and keep the existing memory-or-zero choice otherwise. A remembered position means nothing for a strip that cannot scroll.

That needs fresh widths at onWlotStart time. The items are usually added just before the panel flies in, and totalItemsWidthLoc and panelWidth are only refreshed at the top of LateUpdate. So I move the two InverseTransformPoint conversions and the frustum measurement out of LateUpdate into MeasureStrip. LateUpdate calls it first, as before, and onWlotStart calls it too. The local first-item width used to be a LateUpdate local, so it becomes a field, firstItemWidthLoc, and the positioning line reads it. The conversion comment and the frustum comment move with the code, and the docs on totalItemsWidthLoc and panelWidth now name MeasureStrip as the place that updates them. The redundant second computation of screen_start can go, since the origin's inverse transform does not change between the two lines.

There is one edge case. If onWlotStart ran before any LateUpdate, panelWidth would be 0 and MeasureStrip would measure it on the spot. GameMenu calls manualSelectCollectionItem, which walks itemsy_selectora, right before onWlotStart, so Start has probably already run and the list exists. If the camera measurement still came back tiny, StripFits would be false and behaviour would fall back to today's target.

The file header describes LateUpdate moving the strip by dragging, wheel, inertia and clamping. It gains a sentence saying a strip that fits the panel is centred and ignores dragging and the wheel. The OgraniczSlidera summary mentions ScreenWidth, so it is rewritten around panelWidth with the centring example. The onWlotStart summary mentions the memory-or-zero target, so it gets the fitting case.

A test should build a strip narrower than the panel, activate it, and check two things. A drag across the collider and a wheel step should leave selector_x_target unchanged. After some frames with the button up, the target should approach (panelWidth - totalItemsWidthLoc) / 2. A second case should confirm that a strip wider than the panel still follows the drag and clamps at both ends. A click on an item in the short strip should still select it.

@@ -4,7 +4,8 @@
  * widths. ClearSelector destroys the items together with the textures loaded for collection
  * entries. LateUpdate eases the strip toward selector_x_target, which dragging, the scroll wheel,
  * inertia and the clamping in OgraniczSlidera all move, and routes clicks according to each item's
- * ButtonMode. The onWlotStart, onWlotEnd, onWylot and onWylotEnd methods gate input through
+ * ButtonMode. A strip that fits inside the panel is centred on it and ignores dragging and the
+ * scroll wheel. The onWlotStart, onWlotEnd, onWylot and onWylotEnd methods gate input through
  * activated and reset, remember or clear the strip.
  */
 using UnityEngine;
@@ -26,12 +27,16 @@
     /// </summary>
     private float totalItemsWidth;
     /// <summary>
-    /// totalItemsWidth converted into ItemsFolder's local space on each LateUpdate, so clamping
+    /// totalItemsWidth converted into ItemsFolder's local space by MeasureStrip, so clamping
     /// compares it with local-space targets.
     /// </summary>
     private float totalItemsWidthLoc;
     /// <summary>
-    /// Panel width taken from the camera frustum; any value of 0.01 or below forces LateUpdate to
+    /// firstItemWidth converted into ItemsFolder's local space by MeasureStrip.
+    /// </summary>
+    private float firstItemWidthLoc;
+    /// <summary>
+    /// Panel width taken from the camera frustum; any value of 0.01 or below forces MeasureStrip to
     /// recompute it.
     /// </summary>
     private float panelWidth;
@@ -106,8 +111,6 @@
     /// Drag speed in world units per second, kept after release for inertia in OgraniczSlidera.
     /// </summary>
     private float velocity;
-
-    private float ScreenWidth;
 
 	void Awake()
 	{
@@ -143,25 +146,7 @@
             panelWidth = 0;
         }
 
-        // Converts world widths to local units by transforming two points and taking the x
-        // difference; with uniform scale 0.5 and no rotation, a world width of 2 becomes 4
-        // locally.
-        Vector3 screen_start = ItemsFolder.transform.InverseTransformPoint(new Vector3(0, 0, 0));
-        Vector3 screen_end = ItemsFolder.transform.InverseTransformPoint(new Vector3(firstItemWidth, 0, 0));
-        float first_item_width_local = screen_end.x - screen_start.x;
-
-        screen_start = ItemsFolder.transform.InverseTransformPoint(new Vector3(0, 0, 0));
-        screen_end = ItemsFolder.transform.InverseTransformPoint(new Vector3(totalItemsWidth, 0, 0));
-        totalItemsWidthLoc = screen_end.x - screen_start.x;
-
-        // Planes 0 and 1 are the left and right frustum planes. -normal*distance is each plane's
-        // point nearest the origin, and 95% of the distance between those points is used as the
-        // panel width.
-        if (panelWidth <= 0.01f)
-        {
-            Plane[] planes = GeometryUtility.CalculateFrustumPlanes(GameMenu.instance.GUICamera);
-            panelWidth = Vector3.Distance(-planes[0].normal * planes[0].distance, -planes[1].normal * planes[1].distance) * 0.95f;
-        }
+        MeasureStrip();
 
         if (!delay_block)
         {
@@ -172,7 +157,7 @@
 
         // Offsets the strip so that a selector_x of 0 puts the first item's centre half an item in
         // from the panel's left edge.
-        selector_position.x = orginal_x + selector_x - (panelWidth / 2) + first_item_width_local / 2.0f;
+        selector_position.x = orginal_x + selector_x - (panelWidth / 2) + firstItemWidthLoc / 2.0f;
         selector_position.z = orginal_z;
         ItemsFolder.transform.localPosition = selector_position;
 
@@ -193,8 +178,8 @@
 
         RaycastHit hit2;
         // The scroll wheel moves the target 4 units per unit of axis input while the cursor is
-        // over the collider.
-        if (Input.GetAxis("Mouse ScrollWheel") != 0 && collider.Raycast(cam.ScreenPointToRay(Input.mousePosition), out hit2, Mathf.Infinity))
+        // over the collider, unless the strip fits the panel and has nowhere to scroll.
+        if (Input.GetAxis("Mouse ScrollWheel") != 0 && !StripFits() && collider.Raycast(cam.ScreenPointToRay(Input.mousePosition), out hit2, Mathf.Infinity))
         {
             selector_x_target += (Input.GetAxis("Mouse ScrollWheel") * 4);
         }
@@ -291,17 +276,24 @@
             }
         }
 
-        // Clamping and inertia run only while the button is up, so a drag can pull the strip past
-        // either end.
+        // Clamping and inertia run only while the button is up, so a drag can pull a scrollable
+        // strip past either end. A strip that fits the panel does not follow the drag at all.
         if (!(Input.GetMouseButton(0))) OgraniczSlidera();
 
         RaycastHit hit4;
         if (Input.GetMouseButton(0) && grabbed && collider.Raycast(cam.ScreenPointToRay(Input.mousePosition), out hit4, Mathf.Infinity))
         {  
-            // Velocity is this frame's x delta over deltaTime, kept for inertia after release; the
-            // target moves by the same raw delta of the hit points.
-            velocity = (hit4.point.x - grab_point.x) / Time.deltaTime;
-            selector_x_target += (hit4.point.x - grab_point.x);
+            if (StripFits())
+            {
+                velocity = 0;
+            }
+            else
+            {
+                // Velocity is this frame's x delta over deltaTime, kept for inertia after release;
+                // the target moves by the same raw delta of the hit points.
+                velocity = (hit4.point.x - grab_point.x) / Time.deltaTime;
+                selector_x_target += (hit4.point.x - grab_point.x);
+            }
             grab_point = hit4.point;
         }
 
@@ -309,20 +301,64 @@
     }
 
     /// <summary>
-    /// Pulls the target back when the strip is no wider than ScreenWidth or has overshot either
-    /// end, each time by 10% of the gap per frame; otherwise it applies inertia. Example:
-    /// panelWidth 10, totalItemsWidthLoc 30, target -25 gives -25+30=5, below 10, so the target
-    /// eases toward -20.
+    /// Brings firstItemWidthLoc, totalItemsWidthLoc and panelWidth up to date; LateUpdate and
+    /// onWlotStart call it before positioning the strip.
+    /// </summary>
+    private void MeasureStrip()
+    {
+        // Converts world widths to local units by transforming two points and taking the x
+        // difference; with uniform scale 0.5 and no rotation, a world width of 2 becomes 4
+        // locally.
+        Vector3 screen_start = ItemsFolder.transform.InverseTransformPoint(new Vector3(0, 0, 0));
+        Vector3 screen_end = ItemsFolder.transform.InverseTransformPoint(new Vector3(firstItemWidth, 0, 0));
+        firstItemWidthLoc = screen_end.x - screen_start.x;
+
+        screen_end = ItemsFolder.transform.InverseTransformPoint(new Vector3(totalItemsWidth, 0, 0));
+        totalItemsWidthLoc = screen_end.x - screen_start.x;
+
+        // Planes 0 and 1 are the left and right frustum planes. -normal*distance is each plane's
+        // point nearest the origin, and 95% of the distance between those points is used as the
+        // panel width.
+        if (panelWidth <= 0.01f)
+        {
+            Plane[] planes = GeometryUtility.CalculateFrustumPlanes(GameMenu.instance.GUICamera);
+            panelWidth = Vector3.Distance(-planes[0].normal * planes[0].distance, -planes[1].normal * planes[1].distance) * 0.95f;
+        }
+    }
+
+    /// <summary>
+    /// True when the strip has items and all of them fit inside the panel, so there is nothing to
+    /// scroll.
+    /// </summary>
+    private bool StripFits()
+    {
+        return itemsy_selectora.Count > 0 && totalItemsWidthLoc <= panelWidth;
+    }
+
+    /// <summary>
+    /// Target that leaves the same slack on both sides of a strip that fits the panel. Example:
+    /// panelWidth 10, totalItemsWidthLoc 4 gives 3.
+    /// </summary>
+    private float CentredTarget()
+    {
+        return (panelWidth - totalItemsWidthLoc) / 2.0f;
+    }
+
+    /// <summary>
+    /// Eases a strip that fits the panel toward CentredTarget, and pulls a wider strip back when it
+    /// has overshot either end, each time by 10% of the gap per frame; otherwise it applies inertia.
+    /// Example: panelWidth 10, totalItemsWidthLoc 30, target -25 gives -25+30=5, below 10, so the
+    /// target eases toward -20.
     /// </summary>
     private void OgraniczSlidera()
     {
         // An empty strip is left untouched.
         if (itemsy_selectora.Count > 0)
         {
-            if(totalItemsWidthLoc <= ScreenWidth)
+            if(StripFits())
             {
                 velocity = 0;
-                selector_x_target = Mathf.Lerp(selector_x_target, 0, 0.1f);
+                selector_x_target = Mathf.Lerp(selector_x_target, CentredTarget(), 0.1f);
             } 
             else if(selector_x_target >= 0)
             {  
@@ -716,15 +752,21 @@
 
     /// <summary>
     /// Places the strip 50 units right of its origin and freezes easing until UnlockSlider runs 0.5
-    /// s later. The target is set to the remembered position or 0, so once unfrozen the strip
-    /// slides toward it.
+    /// s later. The target is the centred position when the strip fits the panel, otherwise the
+    /// remembered position or 0, so once unfrozen the strip slides toward it.
     /// </summary>
     public void onWlotStart()
     {   
         selector_x = 50.0f;        
         delay_block = true;
 
-        if (PamietajSelekcje)
+        MeasureStrip();
+
+        if (StripFits())
+        {
+            selector_x_target = CentredTarget();
+        }
+        else if (PamietajSelekcje)
         {
             selector_x_target = selected_memory_pos;
         }
